The state report decoder always takes exactly two fan records before it moves on to the pump. For a controller that reports more or fewer fans, every field after the fans is taken from the wrong bytes, so pump readings and the fail-safe flag come out as plausible nonsense. Whoever creates the packet should be able to say how many fan records the report carries, including none, and a copy of the packet must keep that choice. A negative number should be refused with an argument error. Packets created as they are today must still decode two fans.

The decoder works purely by call order: none of the read calls takes an offset, so each field is whatever bytes come next. That makes the number of fan records part of the layout, not just a matter of how many entries end up in FanSettings. Today that number is the literal 2 in the loop condition, and the only constructor takes a command code and a byte array, so nobody creating a packet can state a different count.

Take a report with three fan records where the third fan runs at 1200 and the pump at 2700. The present loop stops after i = 1, with the third fan record still unread. The pump record uses the same layout as a fan record, so it absorbs the third fan's bytes and the pump speed comes out as 1200. The fail-safe flag is then taken from the first byte of the real pump record, and the hash from the bytes behind it. With a count of 3, the loop also runs for i = 2, the third fan gets its 1200, and the pump record starts where it should and yields 2700. A report with one fan fails the other way round: the second pass swallows the pump record as if it were a fan.

I want the count to be supplied at construction, because it describes the bytes being handed over and is known at the same moment. The obvious alternative is a virtual member that a subclass overrides, since ToSettings is already virtual. That would force a new class for every fan count, even when nothing else differs, and code that creates this packet directly would gain nothing. Deriving the count from the array length is also tempting, but HID reports are probably padded to a fixed size, so the length would say little about how many records are really there.

The two-argument constructor stays and passes on a default of 2. The communication handler and the cooler data processor both create the packet with two arguments, and a derived packet extends the result of the base ToSettings, so all of them have to keep getting two fan records. Keeping a real two-argument constructor, instead of giving a new parameter a default value, leaves its signature exactly as it is. The derived class may already deal with additional fans in its own way. I leave that alone, and it can move to the new count later if that turns out to fit its report.

Clone needs the same attention. It builds a fresh packet from the code and a copied array, and if it went on using two arguments, a copy of a three-fan packet would silently fall back to two and decode the same bytes differently. It therefore has to hand the count over as well. I make the stored count protected and read-only, so that a subclass with its own Clone can pass it on too, while nothing can change it after construction.

As for limits, zero is a sensible value: the loop body never runs, FanSettings gets no entries from it, and the pump record is read straight after the countdown byte. A negative count would behave just like zero in the loop and hide a mistake in the calling code, so the constructor rejects it with ArgumentOutOfRangeException. I set no upper limit, because nothing in this code says what the largest sensible count is. What the read calls do when a count is too large for the buffer still has to be checked, and so does whether the fan index enum has a named value for index 2.

The comments that promise two fan records, at the top of the file and above the loop, become false and have to be reworded.

A test should build a report with three distinct fan records followed by a distinct pump record, decode it with a count of 3, and check the pump speed and the hash as well as the third fan, since the fields behind the fans are what shift. It should repeat the decoding on a clone, pin that the two-argument constructor still gives two fans, and cover a count of 0 and the exception for -1.

@@ -2,9 +2,10 @@
  * Decodes a device state report into IncomingStateSettings. After Verify and two skipped bytes,
  * each GetValue, GetPWM or GetTemperature call takes no offset, so the call order here is what
  * selects each field. A status other than Success stops decoding with an exception. Otherwise it
- * fills in firmware, packet count, countdown, two fan records, one pump record, the fail-safe flag
- * and the hash.
+ * fills in firmware, packet count, countdown, the fan records (two unless the packet is created
+ * with another count), one pump record, the fail-safe flag and the hash.
  */
+using System;
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
 using CyvaVan.Common.Shared.Extensions;
 using CyvaVan.Module.PlatinumDevices.Common.Exceptions;
@@ -19,7 +20,33 @@
     /// <seealso cref="CyvaVan.Module.PlatinumDevices.Common.Packets.IncomingStatePacketBase" />
     internal class IncomingStatePacket : IncomingStatePacketBase
     {
-        public IncomingStatePacket(Enums.CommandCode code, byte[] data) : base(code, data)
+        // Number of fan records in a report when the creator of the packet does not give one.
+        private const int DefaultFanCount = 2;
+
+        // Part of the report layout, so every copy of the packet has to carry it along.
+        protected readonly int fanCount;
+
+        /// <summary>
+        /// Creates a packet for a report that carries the given number of fan records.
+        /// </summary>
+        /// <param name="code">The command code.</param>
+        /// <param name="data">The report data.</param>
+        /// <param name="fanCount">The number of fan records before the pump record, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The fan count is negative.</exception>
+        public IncomingStatePacket(Enums.CommandCode code, byte[] data, int fanCount) : base(code, data)
+        {
+            if (fanCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(fanCount));
+
+            this.fanCount = fanCount;
+        }
+
+        /// <summary>
+        /// Creates a packet for a report that carries two fan records.
+        /// </summary>
+        /// <param name="code">The command code.</param>
+        /// <param name="data">The report data.</param>
+        public IncomingStatePacket(Enums.CommandCode code, byte[] data) : this(code, data, DefaultFanCount)
         {
         }
 
@@ -57,10 +84,11 @@
 
             settings.CountdownTimeout = GetValue<byte>();
 
-            // Two fan records follow, for indexes 0 and 1, each read as mode, target PWM, target
-            // speed, PWM and speed; the member order in the initializer is the read order, and the
-            // pump record below uses the same layout.
-            for (int i = 0; i < 2; i++)
+            // The fan records follow, fanCount of them with indexes from 0 up, each read as mode,
+            // target PWM, target speed, PWM and speed; the member order in the initializer is the
+            // read order. The pump record below uses the same layout, so a wrong count would shift
+            // it and everything after it.
+            for (int i = 0; i < fanCount; i++)
             {
                 settings.FanSettings.Add(new Settings.Entity.FanIncomingSettings()
                 {
@@ -99,8 +127,9 @@
         /// <returns></returns>
         public override IncomingStatePacketBase Clone()
         {
-            // The data array is cloned so the copy does not share its buffer with this packet.
-            return new IncomingStatePacket(code, data.Clone() as byte[]);
+            // The data array is cloned so the copy does not share its buffer with this packet. The
+            // fan count goes along so the copy decodes the same layout.
+            return new IncomingStatePacket(code, data.Clone() as byte[], fanCount);
         }
     }
 }
